Every time the match line reloads (the periodic refresh, a manual refresh, or switching to an additional game), all coefficient groups collapse and only the first one reopens. Any group the user had opened is closed again, so they keep losing their place while watching a market. Groups that were open before a reload should stay open afterwards. The first load should still open the first group.

FullEventItemLoad rebuilds the grouping from scratch after each fetch. Coefs is regrouped from CurrentItem.coefGroups. ExpandedCoefs is replaced with one empty, collapsed CoefficientGroup per key. Then ShowOrHideGroup(0) toggles the first group open. The comment above the ExpandedCoefs assignment says outright that expansion state from a previous load is dropped. This load is also the task registered with TaskManager, which probably reruns it on a schedule, and SelectedAdditionalGameIndex restarts it. So the user's open groups are thrown away routinely, not only on an explicit refresh.

The state worth keeping is which keys were expanded, not the group objects themselves. The coefficient instances are new after every deserialisation, so old items cannot be reused. I read the keys of the groups whose Expanded flag is set from the current ExpandedCoefs before it is replaced. Once the new collections exist, I toggle each group whose key is in that set through ShowOrHideGroup. That keeps the existing main-thread marshalling and bounds checks instead of duplicating them. I put the loop in a small helper that walks Coefs, toggles matching indexes and reports whether anything was reopened. When nothing was reopened, the load falls back to ShowOrHideGroup(0) as before. The type of CoefficientGroup.Key is not spelled out here, so the helper takes a predicate over the group. The key list stays a local with an inferred type inside FullEventItemLoad, and no key type has to be named.

Edge cases follow from this. On the very first load ExpandedCoefs is still null, so the captured key list is null, the predicate matches nothing and group 0 opens exactly as today. If the user has collapsed every group, the list is empty and the fallback again opens group 0. That is the current behaviour, so nothing surprising changes. When switching to an additional game, groups whose names also exist in the new game reopen. If none match, the first group opens. Keys are unique per load because they come from GroupBy, so no group is toggled twice. ShowOrHideGroup queues each toggle with the index passed by value, so every queued call targets its own index. A toggle the user made that is still queued on the main thread when the load captures the keys is probably not reflected. That window is the same one the current code already has.

For example, suppose the user has the groups at indexes 2 and 3 open and has closed group 0, and the refresh returns the same groups. Today the result is group 0 expanded and groups 2 and 3 collapsed. With the new lines, groups 2 and 3 are expanded and group 0 stays collapsed. A first load of an event with groups A and B gives A expanded, B collapsed in both versions.

A test should pin down three things: after a reload the same keys are expanded, the first load still opens index 0, and a reload with no surviving keys falls back to index 0. The two comments above the ExpandedCoefs assignment and the ShowOrHideGroup(0) call become false and need rewording.

@@ -164,16 +164,21 @@
                 // Only an empty list triggers a fetch, so switching games does not refetch it;
                 // RefreshData refetches it explicitly.
                 if (ExtGamesList.Count == 0) RefreshAdditionalGamesCommand?.Execute(null);
+                // Keys of the groups that are open now, read before the collections are replaced;
+                // null on the first load.
+                var openKeys = ExpandedCoefs?.Where(i => i.Expanded).Select(i => i.Key).ToList();
                 // GroupBy keeps first-appearance order: coefficients in groups A, B, A give group
                 // A with two items, then group B with one.
                 Coefs = new ObservableCollection<CoefficientGroup>(CurrentItem.coefGroups.GroupBy(x => x.ocGroupName)
                 .Select(g => new CoefficientGroup(g.Key, new ObservableCollection<FullEventItemModel.Coefficient>(g), false))
                 .ToList());
-                // Every group starts empty and collapsed, so expansion state from a previous load
-                // is dropped.
+                // Every group starts empty and collapsed; groups that were open before this load
+                // are reopened by key right after.
                 ExpandedCoefs = new ObservableCollection<CoefficientGroup>(Coefs.Select(i => new CoefficientGroup(i.Key, new ObservableCollection<FullEventItemModel.Coefficient>(), false)));
-                // Toggling group 0 opens the first group after each load.
-                ShowOrHideGroup(0);
+                // When no previously open group exists in the new line, e.g. on the first load,
+                // toggling group 0 opens the first group instead.
+                if (!RestoreExpandedGroups(g => openKeys != null && openKeys.Contains(g.Key)))
+                    ShowOrHideGroup(0);
                 NavigationHandler.ChangeCurrentViewState(States.Normal);
             }
             catch
@@ -235,6 +240,23 @@
                 }
             });
         }
+        /// <summary>
+        /// Opens every group of Coefs that matches wasOpen and reports whether any group was
+        /// opened.
+        /// </summary>
+        private bool RestoreExpandedGroups(Func<CoefficientGroup, bool> wasOpen)
+        {
+            bool restored = false;
+            for (int index = 0; index < Coefs.Count; index++)
+            {
+                if (wasOpen(Coefs[index]))
+                {
+                    ShowOrHideGroup(index);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
         private async void PlaceBet()
         {
             try { await Task.Run(async () =>
